The lobby has an invite code panel, a code input field and "generate" and "join with code" buttons, but no code is ever created or checked. Generating shows no code to share. Joining switches to the guest layout whatever is typed, even when the field is empty. Also, a player who generates a code and then joins stays flagged as host. Generating should produce a short, readable code and show it on the invite panel. Joining should accept only a well-formed code that is not the player's own, and should always make the player a guest.

Right now the two entry buttons are bound to inline behaviour in Start. The generate button runs a lambda that sets isHost to true and calls SetupHostUI. The join button calls SetupGuestUI directly. Nothing in between produces a code. Nothing reads inviteCodeInputField either, although the field is declared and described as the invite code input. So the lobby only looks like it works with invite codes. The host has no code to pass on, and the guest's input has no effect on anything.

There is a second, quieter problem in the same two lines. isHost is only ever assigned true there, and no path sets it back to false. If a player presses generate and then changes their mind and presses join, they get the guest layout while isHost is still true. The start logic reads that flag and probably treats the player as host, which contradicts the layout on screen. Since the join path is exactly where the player's role is decided, that is the right place to reset the flag.

The feature I want is modest and stays local. This component has no networking. I will not pretend a typed code is matched against a remote host's code. What I can honestly do is generate a code, show it, and check that a typed code has the right shape. Those two halves together make the code useful: the host reads a value off the screen, and the guest's input is at least format-checked, so a stray click on join with an empty field no longer flips the layout.

For generation I use an alphabet that leaves out easily confused characters: the letters I and O and the digits 0 and 1. The code is meant to be read aloud or copied by hand. I keep the alphabet and the length of 6 as private constants, not inspector fields. An inspector length of zero would let an empty code pass the check, and a tunable charset is not something anyone needs here. Characters are picked with Random.Range(0, InviteCodeAlphabet.Length). The file already imports UnityEngine and not System, so Random resolves to Unity's generator without ambiguity. The code is built in a char array and turned into a string, which needs no new import.

To display the code I add one new public Text field next to the other UI references, with a Korean comment to match its neighbours. The component is created by a scene builder that calls AddComponent and probably wires the references it knows about. This new field may stay unassigned there, so every write to it is guarded. In that case the generated code still goes to the console through Debug.Log, and the host can read it there during development. The guard belongs to the display feature itself; I am not adding null checks to the existing references.

Joining gets its own method instead of a lambda. It trims the typed text and upper-cases it with ToUpperInvariant, so " ab3k7q " and "AB3K7Q" count as the same code. It then checks that the length equals the constant and that every character is in the alphabet. A separate small predicate does the checking, so the rule lives in one place. If the check fails, it logs a warning that includes the raw text and returns without touching any panel. If the normalised code equals currentInviteCode, the player is trying to join their own lobby. That is rejected with its own warning, because it is a different mistake from a typo.

On success the join path writes the normalised code back into the input field, so the player sees what was accepted. It sets isHost to false, clears currentInviteCode and the displayed code, and then calls SetupGuestUI. Clearing the host's code matters: once the player is a guest, a stale code on the invite panel would suggest they are still hosting. It would also block them from later typing that same string as a genuine join. I leave SetupGuestUI and SetupHostUI as they are. The layout switching is already correct, and the new behaviour only decides whether and when those methods run.

In Start I set the input field's characterLimit to the code length, so the field cannot take more characters than a valid code has. I also clear the display text so the panel does not start with placeholder text from the scene. Both listener registrations are replaced with the new method groups. The other listeners and the initial visibility setup do not change.

Two examples with concrete values. Today, pressing join with an empty field hides inviteCodePanel, shows guestInfoPanel and both portraits, and shows the ready button. Under the new code the empty string fails the length check against 6. A warning "Invalid invite code: " is logged and the lobby stays on the current layout. Today, typing "ab1k7q" and pressing join also switches to the guest layout. Under the new code it normalises to "AB1K7Q". The '1' is not in InviteCodeAlphabet, so it is rejected. Typing " xy23zq " normalises to "XY23ZQ", which has six characters, all in the alphabet. So it is accepted, isHost becomes false, and the guest layout appears.

Pressing generate twice replaces the previous code with a new one and shows it. That is deliberate: a host who shared a code with the wrong person can just generate again. The class summary promises that generating makes the player host and joining sets up the guest layout. It also needs to mention the displayed code, the validation and the role reset, so I update it to match. KickGuest keeps the host's code as it is. A kicked guest's slot is open again, and the host can still hand out the same code without regenerating.

Callers outside the file only add the component, and that still compiles and behaves the same. No public member is renamed or removed, and the new Text field is purely additive. The visible differences are deliberate. Join now does nothing for malformed or empty input, join now always leaves the player as a non-host, and generate now shows and logs a code.

A play-mode test should check several things. Generating yields a six-character string drawn only from the alphabet, and it shows up in the display text when that is assigned. Joining with "", with a code containing '0', 'O', '1' or 'I', or with a wrong length leaves guestInfoPanel inactive. Joining with the player's own current code is rejected. A lower-case, padded valid code is accepted and written back upper-cased. Generate followed by a valid join leaves isHost false and the display text empty.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lobby screen state driven purely by local UI toggles. Generating a code sets up the host layout
-/// and makes this player the host; joining with a code sets up the guest layout.
+/// Lobby screen state driven purely by local UI toggles. Generating a code shows a fresh invite code,
+/// sets up the host layout and makes this player the host; joining requires a well-formed code that
+/// is not this player's own, then sets up the guest layout and makes this player a guest.
 /// </summary>
 public class MultiplayerLobbyUI : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     public Image guestCharacterImage; // 친구 캐릭터 이미지
     public Button switchCharacterButton; // 캐릭터 변경 버튼 (호스트)
     public Button kickGuestButton; // 친구 강퇴 버튼
+    public Text inviteCodeText; // 생성된 초대 코드 표시 텍스트
 
     [Header("Character Sprites")]
     public Sprite character1Sprite;
@@ -29,6 +31,11 @@
     private bool isHost; // 현재 플레이어가 호스트인지 여부
     private bool isGuestReady;
     private bool isHostUsingCharacter1 = true;
+    private string currentInviteCode; // 호스트가 생성한 초대 코드
+
+    // 헷갈리기 쉬운 문자(I, O, 0, 1)를 제외한 초대 코드 문자 집합
+    private const string InviteCodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const int InviteCodeLength = 6;
 
     /// <summary>
     /// Start is disabled until a guest marks ready; SetGuestReady is the only place that re-enables
@@ -50,8 +57,14 @@
         startGameButton.onClick.AddListener(StartGame);
         switchCharacterButton.onClick.AddListener(SwitchHostCharacter);
         kickGuestButton.onClick.AddListener(KickGuest);
-        generateCodeButton.onClick.AddListener(() => { isHost = true; SetupHostUI(); });
-        joinWithCodeButton.onClick.AddListener(SetupGuestUI);
+        generateCodeButton.onClick.AddListener(GenerateInviteCode);
+        joinWithCodeButton.onClick.AddListener(TryJoinWithCode);
+
+        inviteCodeInputField.characterLimit = InviteCodeLength;
+        if (inviteCodeText != null)
+        {
+            inviteCodeText.text = string.Empty;
+        }
     }
     
     /// <summary>
@@ -96,6 +109,73 @@
         kickGuestButton.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Creates a fresh invite code, shows it on the invite panel and makes this player the host.
+    /// Pressing generate again replaces the previous code.
+    /// </summary>
+    void GenerateInviteCode()
+    {
+        char[] code = new char[InviteCodeLength];
+        for (int i = 0; i < code.Length; i++)
+        {
+            code[i] = InviteCodeAlphabet[Random.Range(0, InviteCodeAlphabet.Length)];
+        }
+        currentInviteCode = new string(code);
+
+        if (inviteCodeText != null)
+        {
+            inviteCodeText.text = currentInviteCode;
+        }
+        Debug.Log("Invite code generated: " + currentInviteCode);
+
+        isHost = true;
+        SetupHostUI();
+    }
+
+    /// <summary>
+    /// Normalizes the typed code and only switches to the guest layout when it is well formed and
+    /// is not this player's own code. Joining always makes this player a guest.
+    /// </summary>
+    void TryJoinWithCode()
+    {
+        string code = inviteCodeInputField.text.Trim().ToUpperInvariant();
+        if (!IsValidInviteCode(code))
+        {
+            Debug.LogWarning("Invalid invite code: " + inviteCodeInputField.text);
+            return;
+        }
+        if (code == currentInviteCode)
+        {
+            Debug.LogWarning("Cannot join your own lobby with its invite code.");
+            return;
+        }
+
+        inviteCodeInputField.text = code;
+        isHost = false;
+        currentInviteCode = null;
+        if (inviteCodeText != null)
+        {
+            inviteCodeText.text = string.Empty;
+        }
+        SetupGuestUI();
+    }
+
+    bool IsValidInviteCode(string code)
+    {
+        if (code.Length != InviteCodeLength)
+        {
+            return false;
+        }
+        foreach (char c in code)
+        {
+            if (InviteCodeAlphabet.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SetGuestReady()
     {
         isGuestReady = true;
